When a notification's status changes locally while its update is still being sent, the queued task reports success although the server has just been given the older status. Let whoever creates the task allow a limited number of follow-up sends: once a call completes, the stored status is checked again and sent again if it differs from what went out. A negative limit should be refused. Tasks created as they are today must still send once, and saved queue entries must keep their present form, so a restored task also sends once.

Process reads the notification record from local storage, passes its Status to ChangeNotificationStatus, awaits the call and returns Success. The comment above the read says it plainly: the status sent is whatever is stored at that moment. Nothing looks at the record again after the await, so Success means only that some status was delivered, not that it is still the one the device holds.

The gap is the duration of the network call. Suppose the stored status is A when Process starts and the user moves the notification to B while the request is in flight. Under the present lines the server receives A and the task returns Success, with B known only locally. Whether another queue item is created for B depends on code elsewhere, and I would have to check that; this task by itself does nothing about it.

I want the task to be able to close that gap, but only on request. The item factory builds the task from a state alone, and that path should keep making exactly one call. So I add a second constructor that takes the state and a resend limit and chains to the existing one, which keeps the user code and user ID set in one place. An optional parameter on the existing constructor would read much the same, but it changes that constructor's signature for anything already compiled against it, so an overload is the quieter choice.

The limit has to be a bound and not an on/off switch. With a switch, a status that keeps changing could hold the task in a loop of calls for as long as the changes go on. With a number, the worst case is the first send plus that many more. Zero means what happens today. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The sending moves into a private SendStatus method, because the first send and the follow-ups are the same call and a loop inside the try block would bury the simple path. It copies the record's Status into a local before each call and sends that local. The copy matters: if GetRecord ever hands back the same object it returned before, comparing the two records' statuses would compare a value with itself and never see a change. I compare with object.Equals, which works whatever type Status has and copes with null on either side.

With a limit of 2 and the A to B case above, the new lines send A, read the record, find B, send B, read again, find B still there and return. That is two calls with one resend unused, and the server ends on B. With the limit at 0 the method sends A and returns straight after the call without a second read, which is the present behaviour. With a limit of 1 and a further change to C during the second call, it sends A and B and then stops; Process returns Success with C unsent. That is a deliberate consequence of the bound, and the comment on the property says the limit can run out.

The record may also disappear between sends. At that point a status has already been delivered and there is nothing left to send, so SendStatus simply returns and Process reports Success. Treating it as the missing-record Error would turn a completed call into a failure, which seems wrong to me.

A follow-up call can fail after the first has succeeded. SendStatus catches nothing, and it is awaited inside the same try block as the old call, so a network error from any send takes the route the header comment describes: Halted for the halted type, Error for the rest. If the queue runs the task again, which it probably does for at least some of these results, Process starts from a fresh read and sends the newest status, so nothing is lost by failing midway.

The neighbouring properties carry JsonProperty, and the queue persistor restores this type from JSON. I don't want a new field in entries already laid out on devices, so the limit is marked JsonIgnore. Leaving the attribute off would not be enough, since Json.NET writes public properties by default. The price is that a restored item has a limit of 0 and sends once, which is acceptable for an opt-in refinement and is stated in the property's comment.

Tests should pin down the number and order of statuses sent: one call for the old constructor even when the status changes, A then B for a positive limit, a stop at the limit when the status changes every time, and Success when the record vanishes after the first call. A negative limit should throw, and serialized output should contain no trace of the limit.

@@ -1,6 +1,8 @@
 /*
  * A global queue task that sends a notification's locally stored status to the notification API.
- * Process looks up the record by Identifier and returns Success once the call completes. It
+ * Process looks up the record by Identifier and returns Success once the call completes. An item
+ * created with a resend limit first reads the record again after the call and sends a status that
+ * has changed in the meantime, up to that limit. Process
  * returns Halted when the network error is of the halted type. Any other network error is logged
  * with the notification's details and returned as Error along with the exception. A missing record
  * also gives Error.
@@ -32,6 +34,21 @@
 		}
 
 		/// <summary>
+		/// Creates an item that may send the status again when it changes while a call is running.
+		/// See <see cref="MaxStatusResends"/>.
+		/// </summary>
+		public UpdateNotificationsQueueItem(IXm8State xm8State, int maxStatusResends)
+			: this(xm8State)
+		{
+			if (maxStatusResends < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxStatusResends));
+			}
+
+			MaxStatusResends = maxStatusResends;
+		}
+
+		/// <summary>
 		/// This constructor leaves the state, user code and user ID unset.
 		/// </summary>
 		public UpdateNotificationsQueueItem()
@@ -53,8 +70,17 @@
 		public long UserXid { get; private set; }
 
 		/// <summary>
+		/// How many more times one run of Process may send the status after the first call, when the
+		/// stored status no longer matches the one sent. Zero sends once. A status that changes
+		/// again after the limit is used up is not sent by that run.
+		/// It is kept out of the stored queue entry, so a restored item is back at zero.
+		/// </summary>
+		[JsonIgnore]
+		public int MaxStatusResends { get; private set; }
+
+		/// <summary>
 		/// Has no JsonProperty and is private, so Newtonsoft.Json neither writes nor restores it;
-		/// only the constructor that takes a state sets it.
+		/// only the constructors that take a state set it.
 		/// </summary>
 		private IXm8State _xm8State { get;  set; }
 
@@ -65,14 +91,14 @@
 			NotificationModel notificationModel = new NotificationModel(_xm8State, new 
 				NotificationQueueHandler(), IoCContainer.Instance.Resolve<ITinyMessengerHub>());
 			// The record is read from local storage, so the status that gets sent is whatever is
-			// stored at the moment Process runs.
+			// stored at the moment Process runs. Only an item with a resend limit reads it again.
 			NotificationRecord notification = notificationModel.GetRecord(Identifier);
 
 			if (notification != null)
 			{
 				try
                 {
-					await NetworkApi.Resolve<INotificationApi>().Execute(api => api.ChangeNotificationStatus(this.Identifier, notification.Status, ""));
+					await SendStatus(notificationModel, notification);
 					return new BasicQueueTaskResponse
 					{
 						Response = BasicQueueResponse.Success
@@ -115,5 +141,34 @@
 			};
 			return response;
 		}
+
+		/// <summary>
+		/// Sends the record's status, then follows up with newer ones as far as MaxStatusResends allows.
+		/// Network errors from any of the calls are left to the caller.
+		/// </summary>
+		private async Task SendStatus(NotificationModel notificationModel, NotificationRecord notification)
+		{
+			int resendsLeft = MaxStatusResends;
+
+			while (true)
+			{
+				// Copied before the call, so that a change made while it runs can be noticed.
+				var sentStatus = notification.Status;
+				await NetworkApi.Resolve<INotificationApi>().Execute(api => api.ChangeNotificationStatus(this.Identifier, sentStatus, ""));
+
+				if (resendsLeft == 0)
+				{
+					return;
+				}
+				resendsLeft--;
+
+				// A record that has gone since the call leaves nothing more to send.
+				notification = notificationModel.GetRecord(Identifier);
+				if (notification == null || object.Equals(notification.Status, sentStatus))
+				{
+					return;
+				}
+			}
+		}
 	}
 }
